Writing the XUID is a one-time operation, but the write form sends the command as soon as Run is called. It does not show the bytes that are about to go to the tag. Two things make this easy to get wrong. The saved UID silently replaces whatever is typed in the UID box, and a short XUID entry is not flagged. Before anything is sent, the form should show the mode, flags, UID and XUID exactly as they will be written, and send only if the user agrees. A caller that runs the form without a user present must still be able to send directly.

Today Run goes straight from input to radio. It clears the response box and copies the shared SaveUID into Textbox_SendUID when checkBox_LoadSavedUID is ticked. It builds the flags byte from the three checkboxes and the mode combo, and parses both hex fields. It then calls TYPESICCus_WriteOTP_UID_CONVTX and PollingCmd in sequence. The only stops before PollingCmd are the two parse results of 0 or -1. Once both strings parse, the frame goes out, and the user has no chance to look at what is being written.

For most commands on this reader that would be fine. For this one it is not. The form and the encoder are both named for an OTP write, so whatever XUID the tag accepts stays there. A mistake cannot be fixed by sending again.

Several parts of the current flow make mistakes likely. The constructor ticks checkBox_LoadSavedUID, so the UID that is sent is the shared saved one, not whatever the user typed. Textbox_SendUID is also disabled in every mode except index 1, so the user may never look at it. The flags byte comes from three checkboxes and a combo index, and it is never shown. OTP_UID_DataLen is filled by the converter and then ignored. The encoder always receives the whole six-byte OTP_UID_HexData. If the user types fewer than twelve digits, the tail of that array is probably left at its initial zeros, and the tag gets those zeros without any warning.

The fix I want is a confirmation step between parsing and encoding. At that point Flags, UID_HexData and OTP_UID_HexData hold exactly what the encoder will turn into a frame. I will show those values in a Yes/No MessageBox with a warning icon. Nothing is sent unless the answer is Yes. No is the default button, so an accidental Enter cancels the write.

I could instead check OTP_UID_DataLen against six and reject short input. The cost is that I would have to rely on what the converter reports in that length. The safer choice is to show the full six bytes that are really passed on, formatted with BitConverter.ToString and the dashes stripped, the same way the error data is already shown. That way the user sees trailing zeros or a wrong saved UID directly. It does not depend on how the converter counts.

The prompt text comes from a small private helper that takes the flags and both arrays. The caption names the write, and the body holds a one-time-programmable warning line followed by four value lines. Mode shows ComboBox_OptMode.Text. Flags is printed as two uppercase hex digits using the same Convert.ToString(…,16).ToUpper().PadLeft(2,'0') pattern used for the reply byte. UID and XUID follow, and then the question. Keeping this text out of Run means Run only gains the decision and the cancel path.

A cancel has to leave the form in a clear state. The response box was already cleared at the top of Run, so I write "Write XUID cancelled" into it. I also append "Write XUID cancelled!" to the shared TextBoxLog, then move the caret to the end and scroll, just as after a poll. This keeps the log a complete record of what the form did. Run then returns 0.

I considered a new negative return code for the cancel, but PollingCmd already uses 1, 0, -1, -2 and -3. A caller that switches on those values could misread an extra code. Run already returns 0 for "nothing written or tag refused", and a cancel fits that meaning. The comment at the top of Run that lists the return values has to mention this case, or it becomes false.

Form_ISO15693 creates this form with the parameterless constructor and probably calls Run from its own button. For that interactive path the prompt should be on by default. Some callers may drive Run in a loop or from a script where nobody can answer a dialog. For them I expose a public ConfirmBeforeWrite property backed by a private field. The constructor sets it to true next to the other defaults it already sets. Setting it to false brings back the current behaviour exactly: no dialog, and the frame is built and polled at once. The existing constructor call still compiles and needs no change.

The file header describes the flow of Run step by step, so it needs a sentence about the confirmation and the property. Otherwise it would claim that Run always goes from parsing straight to encoding.

There are a few edge cases. Both parse failures still return 0 before the dialog, so the user is never asked to confirm input that could not be parsed. The saved-UID copy happens before the dialog, which means the prompt shows the UID that replaced the typed text. That is the case most worth catching. The dialog is owned by the form through MessageBox.Show(this, …), so it stays in front of the form that opened it. When ConfirmBeforeWrite is true, the prompt appears whatever the mode, because even in a non-addressed mode the XUID is still written permanently.

Here is an example. Suppose the saved UID is E004010012345678, the mode is index 0, no flag boxes are ticked, and Textbox_SendOTP_UID holds A1B2C3D4E5F6. Today Run sends at once and reports whatever comes back. With the change, the dialog shows Mode with the index-0 item text, the flags byte in two hex digits, "UID> E004010012345678" and "XUID> A1B2C3D4E5F6". Answering No leaves "Write XUID cancelled" in the response box and one new log line. Run returns 0 and PollingCmd is never called. Answering Yes continues exactly as today.

Now suppose the XUID box holds only A1B2 and the converter accepts it. Today the encoder receives six bytes that probably read A1 B2 00 00 00 00, and nothing on screen says so. The prompt would show "XUID> A1B20000000" followed by the final zero digit, twelve digits in all, so the user can see that the entry is short before anything is burned.

A test should check several things. With ConfirmBeforeWrite false, Run makes the same calls and returns the same values as before. With the property true and the answer No, PollingCmd is never reached, Run returns 0, and the cancel text appears in both boxes. The prompt text should contain the hex of all eight UID bytes and all six XUID bytes as passed to the encoder, including the trailing zeros for short input. Finally, a parse failure should still return 0 without showing the dialog.

@@ -4,6 +4,9 @@
  * called before Run, which uses that object with no null check. Run builds the flags byte, parses
  * both hex fields, has the shared object encode the frame, polls the reader, logs the transport
  * result and decodes the first reply byte.
+ * Because the XUID can only be written once, Run first shows the mode, flags, UID and XUID that
+ * will be encoded and sends nothing unless the user answers Yes. Setting ConfirmBeforeWrite to
+ * false skips that prompt for callers that drive Run without a user.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +25,32 @@
         {
             LANRELIX_ISO15693 = myLANRELIX_ISO15693;
         }
+
+        /// <summary>
+        /// When true, which the constructor sets by default, Run shows the mode, flags, UID and XUID
+        /// about to be written and sends nothing unless the user answers Yes. Callers that drive Run
+        /// without a user at the screen can set it to false to send straight away.
+        /// </summary>
+        bool ConfirmWrite;
+
+        public bool ConfirmBeforeWrite
+        {
+            get
+            {
+                return ConfirmWrite;
+            }
+            set
+            {
+                ConfirmWrite = value;
+            }
+        }
         
         #region RUNCMD
         //Form Function
         public int Run()
         {
-            // Run returns 1 for an OK reply, 0 for bad input or an error reply, and PollingCmd's
-            // own code when the exchange fails.
+            // Run returns 1 for an OK reply, 0 for bad input, a cancelled confirmation or an error
+            // reply, and PollingCmd's own code when the exchange fails.
             UInt16 TXCmdCode = 0;
             byte[] TXData = new byte[256];
             int TxLength = 0;
@@ -88,6 +110,28 @@
                 return 0;
             }
 
+
+            // The XUID cannot be rewritten once the tag accepts it, so the exact bytes handed to
+            // the encoder are shown first; answering No ends Run with 0 before anything is sent.
+            if (ConfirmBeforeWrite)
+            {
+                DialogResult confirm = MessageBox.Show(this,
+                    BuildWriteConfirmText(Flags, UID_HexData, OTP_UID_HexData),
+                    "Write XUID",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (confirm != DialogResult.Yes)
+                {
+                    richTextBox_Resp.Text = "Write XUID cancelled\r\n";
+                    richTextBox_Resp.Refresh();
+                    LANRELIX_ISO15693.TextBoxLog.Text += "Write XUID cancelled!\r\n";
+                    LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
+                    LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
+                    LANRELIX_ISO15693.TextBoxLog.Refresh();
+                    return 0;
+                }
+            }
 
             // The encoder takes the flags, UID and XUID arrays and fills the command code, frame
             // buffer and length passed to PollingCmd.
@@ -151,6 +195,23 @@
 
 
         }
+
+        //Builds the confirmation text from the values handed to the encoder
+        private string BuildWriteConfirmText(byte Flags, byte[] UID_HexData, byte[] OTP_UID_HexData)
+        {
+            string strtemp = "";
+
+            // The whole arrays are shown, not just the parsed length, so short input shows up as
+            // the trailing bytes that would really be written.
+            strtemp = strtemp + "The XUID is one-time programmable and cannot be changed once written.\r\n\r\n";
+            strtemp = strtemp + "Mode> " + ComboBox_OptMode.Text + "\r\n";
+            strtemp = strtemp + "Flags> " + Convert.ToString(Flags, 16).ToUpper().PadLeft(2, '0') + "\r\n";
+            strtemp = strtemp + "UID> " + BitConverter.ToString(UID_HexData).Replace("-", "") + "\r\n";
+            strtemp = strtemp + "XUID> " + BitConverter.ToString(OTP_UID_HexData).Replace("-", "") + "\r\n\r\n";
+            strtemp = strtemp + "Write this XUID to the tag?";
+
+            return strtemp;
+        }
         #endregion
 
         public Form_ISO15693_WriteOTP_UID()
@@ -161,6 +222,9 @@
             // UID field starts disabled.
             ComboBox_OptMode.SelectedIndex = 0;
             checkBox_LoadSavedUID.Checked = true;
+
+            // Interactive use asks before every XUID write; see ConfirmBeforeWrite.
+            ConfirmBeforeWrite = true;
         }
 
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
